PlaceHolderTextBox always draws its placeholder text in gray. A view with a dark or tinted background, or one that wants a hint to stand out, cannot change that short of supplying a whole brush through PlaceHolder, and the next change of the placeholder text replaces that brush. Please add a PlaceHolderForeground property, usable from XAML, styles and bindings, that sets the colour of the placeholder text. Changing it while a placeholder text is set should show at once. Boxes that do not set it must stay gray, and a box without placeholder text must not gain a placeholder brush.

The placeholder is a TextBlock wrapped in a VisualBrush, built in OnPlaceHolderTextChange each time PlaceHolderText changes. Its font size comes from the box, but its Foreground is a fresh SolidColorBrush with Colors.Gray written into the initializer. Nothing a caller can set reaches that line, so the colour is a visible trait of the hint that is fixed for every box, including SearchTextBox, which derives from this class.

The only way around it today is to assign PlaceHolder directly. That means rebuilding the TextBlock and VisualBrush by hand in the view, and the result does not last: the next PlaceHolderText change builds a gray brush and stores it over the custom one. A colour choice should survive a text change, so it has to be state on the control that the builder reads.

I make it a dependency property of type Brush, named PlaceHolderForeground to match the existing PlaceHolder and PlaceHolderText pair. A Brush rather than a Color fits what TextBlock.Foreground takes and lets a theme resource be used as it is. The default is Brushes.Gray, which carries the same colour as Colors.Gray. It is a shared frozen brush instead of a new one per build, which is what a dependency property default ought to be, since every instance shares it. Reusing the box's own Foreground would need no new property, but it would turn every existing gray hint into the colour of typed text, so I rule that out.

The property also needs its own change callback. XAML applies attributes in the order they are written, so a view may set PlaceHolderText first and PlaceHolderForeground second. If only the text callback built the brush, that view would stay gray, while the reverse order would work. I therefore move the building into a shared UpdatePlaceHolder that takes the box and reads both values from it, and let both callbacks call it. Inside a dependency property callback the new value is already in effect, so reading current.PlaceHolderText gives the same string that e.NewValue gives now.

I considered recolouring the TextBlock inside the existing brush instead of rebuilding. That would mean casting PlaceHolder to VisualBrush and its Visual to TextBlock, and PlaceHolder is publicly settable, so neither cast is safe to assume. Rebuilding follows the path a text change already takes. One consequence is that a foreground change also picks up the current FontSize, TextWrapping and VerticalContentAlignment, so the header comment, which says only a text change does that, has to be corrected.

The two callbacks must differ on null text. Setting PlaceHolderText from a value to null builds and assigns a brush around an empty TextBlock today, and that stays. A foreground change on a box whose PlaceHolderText is null should do nothing: there is no text to colour, and building would put a brush where PlaceHolder was null, or overwrite one the view supplied itself. Where there is text, a foreground change replaces a directly assigned PlaceHolder, just as a text change does. A null PlaceHolderForeground is passed straight to the TextBlock, which then paints no glyphs, as a null Foreground does elsewhere in WPF.

Take a box with PlaceHolderText "Search" and nothing else set. Now it gets a TextBlock with that text in #808080, and afterwards it gets the same. Add PlaceHolderForeground set to Brushes.DarkRed after the text: under the present lines there is no such property, whereas under the new ones the gray brush is built first and then replaced by one whose TextBlock is dark red. If the text later becomes "Find", the rebuilt brush is still dark red.

Tests should pin the default gray, both orders of setting text and foreground, the colour surviving a second text change, and PlaceHolder staying null when only the foreground is set. They need an STA thread, since they create controls. Callers that take the box as a parameter or move its focus are untouched. It is still worth checking that no derived class already declares a member with the new name.

@@ -1,8 +1,9 @@
 /*
- * A TextBox that turns its PlaceHolderText into a brush. Each time the text changes, a gray
- * TextBlock holding it is wrapped in a VisualBrush and stored in the PlaceHolder property. The
- * brush reads the box's FontSize, TextWrapping and VerticalContentAlignment at that moment, so
- * later changes to those properties do not rebuild it until the placeholder text changes again.
+ * A TextBox that turns its PlaceHolderText into a brush. Each time the text or its
+ * PlaceHolderForeground (gray by default) changes, a TextBlock holding the text in that colour is
+ * wrapped in a VisualBrush and stored in the PlaceHolder property. The brush reads the box's
+ * FontSize, TextWrapping and VerticalContentAlignment at that moment, so later changes to those
+ * properties do not rebuild it until the placeholder text or its foreground changes again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,21 @@
         public static readonly DependencyProperty PlaceHolderTextProperty = DependencyProperty.Register("PlaceHolderText"
             , typeof(string), typeof(PlaceHolderTextBox), new PropertyMetadata(null, OnPlaceHolderTextChange));
 
+        public static readonly DependencyProperty PlaceHolderForegroundProperty = DependencyProperty.Register("PlaceHolderForeground"
+            , typeof(Brush), typeof(PlaceHolderTextBox), new PropertyMetadata(Brushes.Gray, OnPlaceHolderForegroundChange));
+
         public string PlaceHolderText
         {
             get { return (string)GetValue(PlaceHolderTextProperty); }
             set { SetValue(PlaceHolderTextProperty, value); }
+        }
+
+        // The brush the placeholder text is drawn with. It does not affect the text typed by the
+        // user, which keeps using Foreground.
+        public Brush PlaceHolderForeground
+        {
+            get { return (Brush)GetValue(PlaceHolderForegroundProperty); }
+            set { SetValue(PlaceHolderForegroundProperty, value); }
         }
 
         public Brush PlaceHolder
@@ -34,12 +46,25 @@
         {
             var current = d as PlaceHolderTextBox;
             if (current == null) return;
-            // A null new value gives the TextBlock null text. The brush is still built and
+            UpdatePlaceHolder(current);
+        }
+
+        private static void OnPlaceHolderForegroundChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var current = d as PlaceHolderTextBox;
+            // Without a text there is nothing to colour, so PlaceHolder is left as it is.
+            if (current?.PlaceHolderText == null) return;
+            UpdatePlaceHolder(current);
+        }
+
+        private static void UpdatePlaceHolder(PlaceHolderTextBox current)
+        {
+            // A null PlaceHolderText gives the TextBlock null text. The brush is still built and
             // assigned.
             var brush = new VisualBrush(new TextBlock
             {
-                Text = e.NewValue?.ToString(),
-                Foreground = new SolidColorBrush { Color = Colors.Gray },
+                Text = current.PlaceHolderText,
+                Foreground = current.PlaceHolderForeground,
                 FontSize = current.FontSize,
                 ClipToBounds = true
             })
